When the current language has no entry for a key, the lookup hands back the key itself, so a string that is not translated yet reaches players as an internal identifier. We want to be able to name, in the inspector, a second language whose text is used for keys the current one lacks. The current language must always win when it has the entry. The reported and saved language, the atlases and the fonts must not change because of it. With nothing configured, and for downloaded strings, lookups should behave as they do today.

A lookup in the current table that finds nothing ends in `return key`. The comment above that line admits the consequence: untranslated text shows the key itself. That suits a developer scanning for gaps, but in a shipped build it puts an identifier on a button or in a dialog. Translations tend to arrive after the feature that needs them, so a partly filled language file is a normal state for a game in several languages.

The cause is that only one language is held at a time. `Load` assigns the parsed file to `mDictionary`, and the comment there says this replaces the whole table, so keys absent from the new language are no longer found. Even if another listed language has perfectly good text for the key, nothing keeps it around to be asked.

So I want a second table, filled from a language that the project chooses, and consulted only after the current one has failed. The choice belongs in the inspector beside the other settings, as a public string `fallbackLanguage`. Its default is empty, which means no fallback. An existing scene that has never heard of the field should therefore keep returning the key for a miss.

One alternative is to merge the two files: parse the fallback first, then write the current language over it in `mDictionary`. That needs no second lookup, but it goes wrong with the " Mobile" entries. Suppose the fallback has "title Mobile" and the current language has only "title". In a merged table the suffixed entry is found first, and the player sees the fallback language although a proper translation exists. Keeping the tables apart lets the current language answer in either form before the other is tried.

Another alternative is to leave it to callers, which would compare the result with the key and try something else. Callers across the program use `Get` directly and often chain `Replace` for markers such as `{num}` onto the result, so that would mean touching many places for one rule. A fallback string goes through the same `Replace` calls, and it works as long as its markers match, which language files for the same key should probably do anyway.

Take a project that lists DE and EN, runs in DE and has no DE entry for "dialog_puzzle_message". Today `Get("dialog_puzzle_message")` returns "dialog_puzzle_message". With `fallbackLanguage` set to "EN" and an English entry present, it returns the English sentence. If English lacks it too, the result is still "dialog_puzzle_message", because the last line of `Get` stays `return key`.

The second example is the suffix case. DE holds "title" as "Titel", and EN holds "title Mobile" as "Short title". `Get("title")` gives "Titel" now and gives "Titel" afterwards, since the German table answers before the fallback is reached. If DE has no "title" in either form, the result changes from "title" to "Short title", as the fallback table follows the same preference for the suffixed form. An entry that exists with an empty value counts as found and does not fall through, because the test is whether the key is there and not whether its text is useful.

Finding the fallback asset should follow the rules the `currentLanguage` setter already has: the inspector array first, by exact name, then `Resources`. The array search is a loop written inside the setter and tangled with redirecting atlases and fonts. I move only the search into `FindListedLanguage` and leave the redirect with the setter. It still tolerates a null array and null elements and still takes the first match, so the setter ends up with the same asset as before. The order of atlas, font and then `Load` stays too, which matters because widgets refresh on the broadcast inside `Load`.

The fallback load must not go through the setter or through `Load`. Those record the name in `mLanguage`, write the "Language" player pref and broadcast `OnLocalize`, and none of that should happen for a language the player did not pick. Other code also picks per-language message text by `currentLanguage`, so that property has to keep naming the real choice. `LoadFallback` therefore only parses text into its own dictionary.

Timing matters in one respect. `OnLocalize` makes widgets read their strings again, so the fallback table has to be ready before the broadcast. Calling `LoadFallback` just ahead of it achieves that. It also means the field is read each time a language loads, so a script that changes it at run time sees the effect at the next language change. I say so in the field's comment. A property that reloads on assignment would behave more immediately, but this is a project setting, and the plain public field matches its neighbours.

`LoadFallback` starts by clearing its table, which covers several cases at once. If the fallback is empty, equals the language just loaded, or names an asset that does not exist, the table stays empty and `Get` behaves as it does today. The switch from DE to EN with EN as fallback is the one to watch: without the clear, the table from the previous load would stay in memory for nothing. The setter's last branch, where no asset is found, has to clear the new table as well. Its comment promises that `Get` then returns keys as they are, and leftover fallback strings would break that promise.

Fonts are the one limit I accept. Atlases and fonts remain those of the current language, so fallback text is drawn with that language's font, and a glyph the font lacks will probably not appear. Redirecting fonts per string is a different order of work. An English or similar Latin fallback is likely covered by most of the fonts, but that still has to be checked against the actual assets.

Downloaded strings keep their rule. Once a download dictionary has entries, a key missing from it comes back unchanged and does not reach the bundled strings, and I see no reason to alter that under this heading. When no such dictionary is present, `Get(key, true)` ends in the plain `Get` and gains the fallback along with it. The two comments that speak of the bundled table in the singular should say tables.

Tests should pin the precedence first: current suffixed or plain entry, then fallback suffixed, then fallback plain, then the key. Next come an empty `fallbackLanguage`, one equal to the current language and one with no asset, all of which must return the key for a miss. A switch of language should leave `currentLanguage` and the saved pref on the chosen name, and a handler for `OnLocalize` should already receive fallback text. Finally, assigning a language with no asset must make a key that only the fallback knew come back as itself.

@@ -3,7 +3,8 @@
  * from a second table supplied from outside. Setting currentLanguage looks first in the
  * inspector-assigned languages array. A match there also points each listed default atlas and font
  * at its per-language copy. Otherwise it loads a TextAsset from Resources by the language name.
- * Load parses the asset into the table, saves the choice under the "Language" player pref and
+ * Load parses the asset into the table, fills a fallback table from fallbackLanguage if that is set
+ * (it answers keys the current language lacks), saves the choice under the "Language" player pref and
  * broadcasts OnLocalize so widgets refresh. Awake restores the saved language at startup, and the
  * static instance accessor finds or creates the single component.
  */
@@ -38,7 +39,16 @@
     /// </summary>
     public string fontResourcePath = "L10n/{lang}/{lang} {font}";
     public string atlasResourcePath = "L10n/{lang}/{lang} {atlas}";
+    /// <summary>
+    /// Optional language whose strings answer keys missing from the current one; empty means no
+    /// fallback. Read each time a language loads, so a later change waits for the next load.
+    /// </summary>
+    public string fallbackLanguage = "";
     private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+    /// <summary>
+    /// Strings of fallbackLanguage, kept apart from mDictionary so the current language always wins.
+    /// </summary>
+    private Dictionary<string, string> mFallbackDictionary = new Dictionary<string, string>();
     /// <summary>
     /// Table supplied through setDownloadDictionary and read only by Get(key, true); the language
     /// setter clears it when no asset is found.
@@ -80,25 +90,15 @@
                 startingLanguage = value;
 
                 if (!string.IsNullOrEmpty(value)) {
-                    if (languages != null) {
-                        int i = 0;
-                        int imax = languages.Length;
-
-                        while (i < imax) {
-                            TextAsset asset = languages[i];
-
-                            // Matches by exact asset name; on the first match atlases and fonts
-                            // are redirected before the text loads, so widgets refreshed by the
-                            // broadcast in Load already see the new assets.
-                            if (asset != null && asset.name == value) {
-                                ChangeAtlasReference(asset.name);
-
-                                ChangeFontReference(asset.name);
-                                Load(asset);
-                                return;
-                            }
-                            ++i;
-                        }
+                    TextAsset asset = FindListedLanguage(value);
+
+                    // Atlases and fonts are redirected before the text loads, so widgets refreshed
+                    // by the broadcast in Load already see the new assets.
+                    if (asset != null) {
+                        ChangeAtlasReference(asset.name);
+                        ChangeFontReference(asset.name);
+                        Load(asset);
+                        return;
                     }
 
                     // Fallback for languages not in the array: the value is used directly as a
@@ -110,9 +110,10 @@
                         return;
                     }
                 }
-                // Reached for a null or empty value or when no asset is found: both tables are
+                // Reached for a null or empty value or when no asset is found: all tables are
                 // emptied and the saved choice removed, so Get then returns keys as they are.
                 mDictionary.Clear();
+                mFallbackDictionary.Clear();
                 downloadDictionary.Clear();
                 PlayerPrefs.DeleteKey("Language");
             }
@@ -159,13 +160,50 @@
         // Replaces the whole table, so keys absent from the new language are no longer found.
         mDictionary = reader.ReadDictionary();
         
-        // Sent after the table is replaced so receivers such as DCLocalize read the new strings.
+        LoadFallback();
+
+        // Sent after both tables are replaced so receivers such as DCLocalize read the new strings.
         UIRoot.Broadcast("OnLocalize", this);
+    }
+
+    /// <summary>
+    /// Returns the first asset in languages with exactly this name, or null when none matches.
+    /// </summary>
+    private TextAsset FindListedLanguage(string lang) {
+        if (languages != null) {
+            for (int i = 0; i < languages.Length; i++) {
+                if (languages[i] != null && languages[i].name == lang) {
+                    return languages[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void LoadFallback() {
+        mFallbackDictionary.Clear();
+
+        if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == mLanguage) {
+            return;
+        }
+
+        // Same search order as the currentLanguage setter, but only the strings are taken: the
+        // language, the saved choice, atlases and fonts stay those of the current language.
+        TextAsset asset = FindListedLanguage(fallbackLanguage);
+
+        if (asset == null) {
+            asset = Resources.Load(fallbackLanguage, typeof(TextAsset)) as TextAsset;
+        }
+
+        if (asset != null) {
+            mFallbackDictionary = new ByteReader(asset).ReadDictionary();
+        }
     }
 
     public void setDownloadDictionary(Dictionary<string, string> outerDictionary) {
         // Stores the caller's dictionary reference; a null or empty one makes Get(key, true) use
-        // the bundled table.
+        // the bundled tables.
         downloadDictionary = outerDictionary;
     }
 
@@ -208,13 +246,23 @@
             return val;
         }
 
-        // A missing key comes back unchanged, so untranslated text shows the key itself.
+        // Reached only when the current language has neither form of the key; the fallback follows
+        // the same preference for the " Mobile" entry.
+        if (mFallbackDictionary.TryGetValue(key + " Mobile", out val)) {
+            return val;
+        }
+
+        if (mFallbackDictionary.TryGetValue(key, out val)) {
+            return val;
+        }
+
+        // A key missing from both tables comes back unchanged, so the text shows the key itself.
         return key;
     }
     
     public string Get(string key, bool fromDownload) {
         // Once a download dictionary is present, a key missing from it returns the key and does
-        // not fall back to the bundled table; until then the bundled table answers.
+        // not fall back to the bundled tables; until then the bundled tables answer.
         if (downloadDictionary != null && downloadDictionary.Count > 0 && fromDownload) {
             string val;
             if (downloadDictionary.TryGetValue(key + " Mobile", out val)) {
